The game tests check each transition at the moment it happens, but not the state it leaves behind. Nothing checks that the meteor resumes spinning after being shown again, or that the run speed stays at its cap. Nothing checks that the vole stands back up after a crouch, or that a finished run stays frozen. R is only tested in the middle of a run, not after a game over. The quit test also leaves a static flag set if its assertion fails. The tests should cover what happens after each change and leave no shared state behind.

Most tests in this class drive a scene for a number of frames, cause one change, and check one value at that instant. That pins down the change itself but not whether the new state holds. A regression that lets the speed creep past 18 on the next frame would pass every test today. So would one that keeps the score ticking after a game over, or one that leaves the vole at half height after a crouch.

The first weakness is in QuitEndsTheProgram. The test asserts Application.quit and then sets it back to false, and the comment says this is because the flag is static. If the assertion fails, xunit throws before the reset runs. The flag then stays true for whatever runs next, and the comment says Main's loop stops in that case. I wrap the assertion in try and move the reset into finally, so the cleanup happens whatever the outcome. I adjust the comment to say the reset also covers a failed check. The check itself stays as strict as before.

MeteorSpinsWhileShown already proves that nine hidden frames add no turn. Ten shown frames give -18, so the meteor turns -1.8 per frame, probably at a constant rate. The missing half is that the meteor picks up where it stopped. I set the meteor active again, run five frames and expect -18 + 5 × -1.8 = -27, with the same three-digit precision the test already uses. Under the present lines nothing pins this. A version that reset the angle on reactivation, or that counted hidden frames late, would give -9 or -43.2 and still pass.

ScoreGrowsWithSpeedUpToItsCap starts the speed at 17.999 and shows that one frame lands on exactly 18. It does not show that 18 holds. I add ten more frames and assert 18 again. If the cap were applied only on the frame that crosses it, the current test would pass and the new line would catch the overshoot.

In CrouchWithoutJumpAndDropInAir, the comment explains that crouching halves the height to 0.6 and rests the vole at -2.7. The localScale.y check of 0.5 confirms the crouch. Releasing the keys gives "Vole(-6,-2.4)", which is -3 plus half of 1.2, so the full height is back. The scale itself is never checked after release. By the same ratio as 0.5 to 0.6, full height is a scale of 1, so I assert that right after the -2.4 line. A bug that moved the vole up but kept the squashed scale would show only there.

TouchingAHostileEndsTheRun checks the state on the frame the run ends: running false, speed 0, and a static body. What matters to a player is that nothing moves afterwards. I record GameRun.score, the vole's position and the ground's position, run ten more frames and assert all three are unchanged. With runSpeed at 0 the ground should probably not scroll. A static body should not move. The score grows with speed, so it should stand still too. I leave the hostile out on purpose. HostileMovement has a pivotPosition, so hostiles probably bob about it independently of the run speed. Freezing them would assert something the game may not intend.

The largest gap is restarting after a game over. RRestartsTheRun only presses R in the middle of a live run, after 30 frames. That is the less important case, since R is mainly what a player presses on the game-over screen. I add a test that ends the run the same way TouchingAHostileEndsTheRun does and asserts running is false as a precondition. It then presses R and runs one more frame. The checks are:
- the output of that frame no longer contains "Game Over";
- running is true again;
- the speed is above 0;
- the score is below 1, like in the existing restart test;
- the vole's body is no longer static;
- there is a single hostile, as right after Load(1).

I check the body with NotEqual against Static rather than Equal against a named type. The tests never show which type the vole normally has, only that it is Static after a game over. NotEqual states exactly what the restart must undo, without guessing more.

That new test depends on the Vole and Hostiles properties being looked up on each use, as the doc comment on Vole says. A restart very likely rebuilds the scene just as Load does, so a cached Rigidbody2D would point at a destroyed object. The properties already handle that, so nothing there needs to change.

RRestartsTheRun itself is thin: the only proof of a restart is a score below 1. I sharpen it without dropping that check. The new lines add that the run is active, that there is a single hostile, and that the speed went back down. For the speed I need a reference that does not depend on knowing the starting speed. I first call Load(1, "30") and keep GameRun.runSpeed as the speed before the restart. Then I repeat the original Load(1, "30", "1 R", "1") unchanged and assert the speed is now lower. Since Load rebuilds the scene, the two loads are independent. The frame sequence the existing assertion sees is exactly the same as today. After thirty frames of growth the speed has risen, and after a restart it has dropped back to its starting value. A restart that reset the score but kept the speed would pass today and fail here.

I considered a shared helper that ends a run, since two tests now move the first hostile onto the vole and run ten frames. It would only be two lines long, and the file's style is to spell each scenario out inside its own fact. A helper would make the game-over test read less directly. I also considered checking the "Audio Manager" state after a restart. The tests only say the first source must be off and the second on at game over, not which sources play during a run, so any value I asserted there would be a guess.

Edge cases: in the meteor test, the object is found while active and the reference is kept. Reactivating it through that reference works even if GameObject.Find would not find inactive objects. In the frozen-run check I compare whole positions with Assert.Equal. The score is compared exactly, with no tolerance, because a frozen value should not drift at all. None of this touches the game's own behaviour. Every original assertion stays, only some are wrapped or extended, and each addition checks the state one step after a change the file already tests.

@@ -25,9 +25,15 @@
     public void QuitEndsTheProgram()
     {
         Load(0, "click Quit");
-        Assert.True(Application.quit);
-        // The flag is static, so reset it to keep other tests and Main's loop running.
-        Application.quit = false;
+        try
+        {
+            Assert.True(Application.quit);
+        }
+        finally
+        {
+            // The flag is static, so reset it even when the check fails, to keep other tests and Main's loop running.
+            Application.quit = false;
+        }
     }
 
     [Fact]
@@ -39,6 +45,10 @@
         meteor.SetActive(false);
         Run("9");
         Assert.Equal(-18, meteor.transform.angle, 3);
+        // Shown again, it resumes from where it stopped at the same -1.8 per frame.
+        meteor.SetActive(true);
+        Run("5");
+        Assert.Equal(-27, meteor.transform.angle, 3);
     }
 
     [Fact]
@@ -49,6 +59,9 @@
         // Starting just below the cap, one frame must stop at 18 rather than pass it.
         GameRun.runSpeed = 17.999f;
         Run("1");
+        Assert.Equal(18, GameRun.runSpeed);
+        // Further frames must hold it at the cap.
+        Run("10");
         Assert.Equal(18, GameRun.runSpeed);
     }
 
@@ -77,6 +90,8 @@
         Assert.Contains("Vole(-6,-2.7)", Load(1, "5", "1 DownArrow", "1 DownArrow UpArrow"));
         Assert.Equal((0.5f, 0f), (Vole.transform.localScale.y, Vole.velocity.y));
         Assert.Contains("Vole(-6,-2.4)", Run("1"));
+        // Releasing DownArrow restores the full height as well as the position.
+        Assert.Equal(1, Vole.transform.localScale.y);
         Load(1, "5", "5 UpArrow", "1 UpArrow DownArrow");
         Assert.Equal(-22, Vole.velocity.y);
         Run("1 UpArrow");
@@ -104,12 +119,41 @@
         // The first Audio Manager source must end off and the second on.
         Assert.Contains("Game Over(0,0), Audio Manager(0,0) off on", Run("10"));
         Assert.Equal((false, 0f, RigidbodyType2D.Static), (GameRun.running, GameRun.runSpeed, Vole.bodyType));
+        // Once over, the run stays frozen: no more score, and neither the Vole nor the Ground moves.
+        var score = GameRun.score;
+        var volePosition = Vole.transform.position;
+        var groundPosition = GameObject.Find("Ground").transform.position;
+        Run("10");
+        Assert.Equal(score, GameRun.score);
+        Assert.Equal(volePosition, Vole.transform.position);
+        Assert.Equal(groundPosition, GameObject.Find("Ground").transform.position);
+    }
+
+    [Fact]
+    public void RRestartsAfterGameOver()
+    {
+        Load(1);
+        Hostiles[0].transform.position = Vole.transform.position;
+        Run("10");
+        Assert.False(GameRun.running);
+        Run("1 R");
+        Assert.DoesNotContain("Game Over", Run("1"));
+        Assert.True(GameRun.running);
+        Assert.True(GameRun.runSpeed > 0);
+        Assert.True(GameRun.score < 1);
+        Assert.NotEqual(RigidbodyType2D.Static, Vole.bodyType);
+        Assert.Single(Hostiles);
     }
 
     [Fact]
     public void RRestartsTheRun()
     {
+        Load(1, "30");
+        var speedBefore = GameRun.runSpeed;
         Load(1, "30", "1 R", "1");
         Assert.True(GameRun.score < 1);
+        Assert.True(GameRun.runSpeed < speedBefore);
+        Assert.True(GameRun.running);
+        Assert.Single(Hostiles);
     }
 }
